Several routines in the view helpers fail with exceptions that say nothing useful. Zooming to an object id that is not a drawing entity, or checking visibility of a collection that holds a non-entity, ends in a bare null reference failure deep inside the code. A stray non-viewport id while listing viewport numbers gives a plain cast failure. A failed screen redraw is silently ignored. Each of these cases should raise an exception that says what went wrong and which object or status caused it. This lets callers and users see the real cause instead of guessing from a stack trace.

Every weak spot here is an expected situation in this code's own work, not a programming slip. An object id passed to `ZoomToObj(adb.ObjectId, ...)` may point at a layer record, a dictionary or an xrecord. A `DBObjectCollection` handed to `IsVisible` may mix entities with other database objects. Today those inputs are turned into `null` with an `as` cast and passed along. The failure only shows up when `GeometricExtents` is read on the null reference, so the caller gets a `NullReferenceException` with no hint of which object was wrong or why.

In `ZoomToObj` the comment already admits it: "A non-entity id makes oEnt null, and the next line throws." I want to keep the object returned by `_tr.GetObject` so I still have it after the cast fails. I throw an `ArgumentException` for the `oObj` parameter, and its message names the id and the runtime type name. For example, the id of a layer table record today gives a null reference failure at `oEnt.GeometricExtents`. After the change it gives a message along the lines of "Object (…) is a LayerTableRecord, not a drawing entity, so there is nothing to zoom to." The throw happens inside the transaction delegate, just as the old failure did. Whatever the transaction helper does on an exception still applies, and `UpdateTiledViewportsFromDatabase` is still skipped after a failure.

The collection overload of `IsVisible` has the same shape. I cast each member once. If the cast gives null, I throw an `ArgumentException` for `oColl` that names the member's type, or says "null object" for a null member. I considered skipping non-entities the way the `ObjectId[]` overload does. That would turn an error into a silent `true` and change what existing calls return, so I only sharpen the failure. The loop order is unchanged. A collection whose first member is an invisible line followed by an xrecord still returns `false` at the first member, as before, because the loop breaks before the xrecord is reached. Only inputs that threw before now throw differently. An empty collection still returns `true`.

In `GetViewportNumbers` the loop uses a direct cast on every id from `GetViewports(false)`, and its comment notes that any non-Viewport id throws. An `InvalidCastException` there tells nobody which id was at fault. I read the object first and cast with `as`. On failure I raise an `InvalidOperationException` that names the id and its type. This counts as an operation failure rather than an argument error, because the method takes no arguments and the bad id comes from the database. The normal path is unchanged: every real viewport still adds its `Number`. Model space still returns an empty collection, which the polyline collection code relies on through its several calls.

`Redraw` discards the return value of `acedRedraw`. The ADS convention is that success returns `RTNORM`, which is 5100. Any other status means the request was refused. I keep the status and throw an `InvalidOperationException` that includes it when it is not `RTNORM`. The constant lives next to `Redraw` with a short summary, rather than as a magic number in the comparison. A caller that redraws after a failed native call now learns about it instead of seeing a stale screen. On the success path nothing changes.

I deliberately leave the entity overloads that read `GeometricExtents` directly, such as `EnsureVisible(adb.Entity)`, alone. An entity without extents there already raises the platform's own exception, which carries an error status. Wrapping it would only change the exception type that callers may already handle. I also leave the documented skipping of non-entities in `IsVisible(adb.ObjectId[])` as it is.

The comments that describe the old failures become false, and I rewrite them to say what now happens. I use `string.Format` for the messages, since `System` is already imported and nothing new is needed.

Tests should pin down a few cases. A `DBObjectCollection` holding a non-entity should throw `ArgumentException` with `ParamName` "oColl" and the type name in the message. The same collection with an earlier invisible entity should still return `false`. `ZoomToObj` given a symbol table record id should throw `ArgumentException` with `ParamName` "oObj". On a layout with ordinary viewports, `GetViewportNumbers` should return the same numbers as today.

@@ -286,8 +286,14 @@
           }
           else
             foreach (adb.ObjectId oId in _db.GetViewports(false)) {
-              // A direct cast is used here, so any non-Viewport id from GetViewports throws.
-              oViewport = (adb.Viewport)_tr.GetObject(oId, adb.OpenMode.ForRead);
+              // Any non-Viewport id from GetViewports is reported with its id and type, instead of
+              // a bare cast failure.
+              adb.DBObject oObj = _tr.GetObject(oId, adb.OpenMode.ForRead);
+              oViewport = oObj as adb.Viewport;
+              if (oViewport == null)
+                throw new InvalidOperationException(string.Format(
+                  "Object {0} returned as a viewport of the current layout is a {1}, not a Viewport.",
+                  oId, oObj == null ? "null object" : oObj.GetType().Name));
               oNum.Add(oViewport.Number);
             }
         });
@@ -391,8 +397,13 @@
 
       // Iterate through the collection
       foreach (adb.DBObject oObj in oColl) {
-        // A non-Entity member becomes null here and fails inside the entity overload.
-        if (!IsVisible(oObj as adb.Entity, oExt)) {
+        adb.Entity oEnt = oObj as adb.Entity;
+        // A non-Entity member has no extents to test, so it is reported by its type.
+        if (oEnt == null)
+          throw new ArgumentException(string.Format(
+            "The collection holds a {0}, which is not a drawing entity and cannot be tested for visibility.",
+            oObj == null ? "null object" : oObj.GetType().Name), "oColl");
+        if (!IsVisible(oEnt, oExt)) {
           isVis = false;
           break;
         }
@@ -437,10 +448,19 @@
     #endregion
     #region Redraw method
     /// <summary>
+    /// Status code returned by ADS functions on success.
+    /// </summary>
+    private const int RTNORM = 5100;
+
+    /// <summary>
     /// A null name with mode 1 asks for a redraw of the whole screen, not of one entity.
     /// </summary>
     public static void Redraw() {
-      acedRedraw(null, 1);
+      int nResult = acedRedraw(null, 1);
+      // Any status other than RTNORM means the screen was not redrawn, which is reported.
+      if (nResult != RTNORM)
+        throw new InvalidOperationException(string.Format(
+          "acedRedraw failed to redraw the screen (status {0}).", nResult));
     }
     #endregion
     #region Zoom methods
@@ -458,8 +478,13 @@
         // Getting needed graphic objects
         aed.Editor oEd = Docs.CurrentEd;
 
-        // A non-entity id makes oEnt null, and the next line throws.
-        adb.Entity oEnt = _tr.GetObject(oObj, adb.OpenMode.ForRead) as adb.Entity;
+        // A non-entity id has no geometric extents to zoom to, so it is reported with its type.
+        adb.DBObject oDbObj = _tr.GetObject(oObj, adb.OpenMode.ForRead);
+        adb.Entity oEnt = oDbObj as adb.Entity;
+        if (oEnt == null)
+          throw new ArgumentException(string.Format(
+            "Object {0} is a {1}, not a drawing entity, so there is nothing to zoom to.",
+            oObj, oDbObj == null ? "null object" : oDbObj.GetType().Name), "oObj");
         adb.Extents3d oExt = oEnt.GeometricExtents;
         // Disposal happens after the extents are copied, because Extents3d is a value type.
         oEnt.Dispose();
